The style scan decides "used" from one style per paragraph of the main text. A character style applied to a few words inside a paragraph, or the style given to a table, is never recorded. Such styles are then shown as unused and can be picked for deletion, and deleting them silently strips formatting from the text. The scan should also mark as used every character style that some main-text content carries and the style of every table. It must still report progress across the caller's range and stop with null when cancelled.

Today GetWordStyles walks doc.Paragraphs and reads paragraph.Range.Style for each one. It adds that style's NameLocal, with "_Char" stripped, to usedStyles. After that it merges in whatever CollectStyleNames returns for the other parts of the document. Then it lists every entry of doc.Styles with IsUsed set by a lookup in that set. The cancel checks and the float progress accumulator are tidy, but the way the scan finds styles has a gap.

The gap comes from reading Range.Style on a whole paragraph. That gives one style for the paragraph, or nothing, which the null check allows for. It never names the character styles applied to runs inside it. A paragraph in "Normal" with two words in a custom character style "Highlight" only adds "Normal". "Highlight" comes out with IsUsed false. The style manager calls GetWordStyles(bw, 0, 100) and later DeleteStyles on what the user picks. So that custom style can be deleted while text still carries it, and those words lose their formatting. Tables have the same problem: the style set on a table is not a paragraph's style, so nothing here records it.

I could read the character style of every run or word. That means going down to Words or Characters of each paragraph, which is very slow on long documents through COM. The number of character styles in a document is small and does not grow with the length of the text. So I turn the question around. For each style whose Type is wdStyleTypeCharacter, I ask Word whether any text in doc.Content carries it. Word's Find can answer that: empty text, Format set to true, Style set to the style, Wrap set to wdFindStop, and Execute returns whether it found a match. That is one search per character style instead of one COM call per word.

The search goes in a small private helper, IsStyleInRange. It runs Find on a Duplicate of the range so the range handed in never moves. If the search throws a COMException, it returns true. A style that cannot be checked then stays marked used and is not offered for deletion, which is the safe side for a scan whose result feeds a delete. Before searching, the loop checks whether the stripped name is already in usedStyles. If a paragraph style called "X" was seen, then "X_Char" already counts as used under the existing "_Char" rule, so there is no need to search for it.

For tables I walk doc.Tables and read table.Style. Range.Style returns a loosely typed value that the current code assigns straight to a Style, and Table.Style probably behaves the same way, so I assign it the same way and skip a null. doc.Tables lists only top-level tables, so a table nested inside another table is not covered. Tables in parts outside the main text are left to CollectStyleNames, as paragraphs there already are. Table names are stripped of "_Char" as well, so one rule covers every name that goes into usedStyles and matches the lookup at the end.

The progress range needs a new split, because there is now a third phase. middle stays exactly as it is, so CollectStyleNames still receives (bw, middle, max) and keeps the second half. The main text's half is split again at a second integer midpoint, quarter = min + (middle - min) / 2. Paragraphs take min..quarter, and the character-style and table checks take quarter..middle. For 0..100 that gives 0..25, 25..50 and 50..100. For 0..5, middle is 2 and quarter is 1, so the phases get 0..1, 1..2 and 2..5. The existing comment on middle says the paragraphs get the smaller share, and that now applies to the main text as a whole, so I rewrite it. I also rewrite the summary, which describes the first half as belonging to the paragraphs alone, and the file header, which names only paragraphs and CollectStyleNames as sources of style names.

Here is the paragraph phase with 200 paragraphs and the range 0..100. Today percentage is 50/200 = 0.25, so the bar reaches 50 and rises every fourth paragraph. With the new split it is 25/200 = 0.125, so it rises every eighth paragraph and ends at 25. The comment above percentage quotes the old numbers, so it has to change with it.

For the new phase I collect the character styles into a list first. That way the total is known before any progress is reported, and doc.Styles is not walked twice during the loop. One step is either a character style or a table, and each step adds (middle - quarter) divided by their combined count. Say there are three character styles and one table over 0..100. Each step adds 6.25, and the floored reports are 31, 37, 43 and 50. Before the phase starts I set barValue back to quarter. Rounding in the paragraph phase could leave the float a little off, and with zero paragraphs it would still sit at min. When there are no character styles and no tables, the quotient is infinite, but neither loop runs to add it. This is the same reasoning the paragraph comment already gives for an empty document.

Each loop checks CancellationPending before it does any work and returns null. This matches the paragraph loop, so the contract does not change: cancelling anywhere in GetWordStyles still gives null. The progress messages follow the existing Ukrainian pattern, "… N з M оброблено.", with their own label for character styles and for tables. This way the user can see which kind of item is being counted. The per-phase counters restart at zero, so each message counts within its own kind.

A few edge cases need thought. A style that is both linked and built in is still listed, since the final listing loop is untouched. Only IsUsed can change, and it can only change from false to true. Nothing that was marked used before becomes unused. A character style used only in a header or footnote is still judged by CollectStyleNames, probably as before. The Find search in the main text does not see those parts. If Find returns true because of some quirk in how Word matches, the style is simply kept, which costs nothing but a missed cleanup.

DeleteStyles is left as it is. It trusts whatever list the caller builds from IsUsed, so making IsUsed more accurate is the right fix. Refusing to delete inside DeleteStyles would change its contract for callers that delete on purpose.

Tests against a real document should pin down the new behaviour. A custom character style applied to one word in a paragraph styled "Normal" must come back with IsUsed true. The same style applied nowhere must come back false. A table with a custom table style must mark that style used. Progress over 0..100 should never go above 25 during the paragraph phase and should reach 50 before CollectStyleNames takes over. A worker that cancels during the character-style phase must make GetWordStyles return null. The existing tests that call CollectStyleNames(bw, 10, 20) directly are unaffected, because that method is not changed.

The cost is one Find per character style over the main text, plus one property read per table. On documents with many character styles this adds some time, but the work is bounded by the style count and not by the text length. Progress now reports it, so the bar moves instead of appearing stuck.

@@ -1,8 +1,9 @@
 /*
  * Scans and cleans up the styles of Word's active document, which it reaches through HostContext.
  * It can report progress to a BackgroundWorker and stop when that worker asks to cancel.
- * GetWordStyles collects the style names found on paragraphs, adds the names from
- * CollectStyleNames, then lists every document style with a used flag. DeleteStyles deletes the
+ * GetWordStyles collects the style names found on paragraphs, the character styles applied inside
+ * the main text and the styles of its tables, adds the names from CollectStyleNames, then lists
+ * every document style with a used flag. DeleteStyles deletes the
  * given styles one by one and keeps those that fail. Both spread progress over the caller's
  * min..max range by flooring a float accumulator, and both return null as soon as cancellation is
  * seen; styles already deleted stay deleted.
@@ -21,8 +22,11 @@
     {
         /// <summary>
         /// Lists the active document's styles, each marked used when the main text or one of the
-        /// parts that CollectStyleNames walks carries it. The paragraphs take the first half of the
-        /// progress range and CollectStyleNames the rest. Returns null when cancelled.
+        /// parts that CollectStyleNames walks carries it. In the main text a style counts as used
+        /// when it is a paragraph's style, a character style applied to some of its text, or the
+        /// style of one of its tables. The paragraphs take the first quarter of the progress range,
+        /// the character and table styles the second quarter and CollectStyleNames the rest.
+        /// Returns null when cancelled.
         /// </summary>
         public static ObservableCollection<StyleManager.StyleInfo> GetWordStyles(BackgroundWorker bw, int min, int max)
         {
@@ -33,16 +37,19 @@
 
             int paragraphsTotal = doc.Paragraphs.Count;
             // Integer midpoint of the range. For example, 0..100 gives 50, and 0..5 gives 2, so
-            // the paragraphs get the smaller share.
+            // the main text gets the smaller share. The main text's half is split again at its own
+            // midpoint: 0..100 gives 25, so paragraphs take 0..25 and the character and table
+            // styles 25..50; 0..5 gives 1, so they take 0..1 and 1..2.
             int middle = min + (max - min) / 2;
+            int quarter = min + (middle - min) / 2;
 
             float barValue = min;
             bw?.ReportProgress((int)Math.Floor(barValue));
 
-            // Progress added per paragraph: 200 paragraphs over 0..50 add 0.25 each, so the
-            // reported value rises every fourth paragraph. With no paragraphs the quotient is not
+            // Progress added per paragraph: 200 paragraphs over 0..25 add 0.125 each, so the
+            // reported value rises every eighth paragraph. With no paragraphs the quotient is not
             // a finite number, but the loop then never adds it.
-            float percentage = (float)(middle - min) / paragraphsTotal;
+            float percentage = (float)(quarter - min) / paragraphsTotal;
             int count = 0;
 
             // Paragraphs
@@ -67,6 +74,64 @@
                 }
             }
 
+            // Character and table styles. A paragraph's Range.Style names one style for the whole
+            // paragraph, so a character style applied to a few words inside it, or the style of a
+            // table, was never recorded and could be offered for deletion as unused. Each character
+            // style of the document is searched for in the main text, and each table's style is read.
+            List<Microsoft.Office.Interop.Word.Style> characterStyles = new List<Microsoft.Office.Interop.Word.Style>();
+            foreach (Microsoft.Office.Interop.Word.Style style in doc.Styles)
+            {
+                if (style.Type == WdStyleType.wdStyleTypeCharacter)
+                {
+                    characterStyles.Add(style);
+                }
+            }
+
+            int tablesTotal = doc.Tables.Count;
+            // Progress added per character style or table, over quarter..middle. With nothing to
+            // check the quotient is not a finite number, but neither loop then adds it.
+            float stepPercentage = (float)(middle - quarter) / (characterStyles.Count + tablesTotal);
+            barValue = quarter;
+            count = 0;
+
+            foreach (Microsoft.Office.Interop.Word.Style style in characterStyles)
+            {
+                if (bw != null && bw.CancellationPending == true)
+                {
+                    return null;
+                }
+
+                count++;
+                barValue += stepPercentage;
+                bw?.ReportProgress((int)Math.Floor(barValue), "Стилі символів: " + count.ToString() + " з " + characterStyles.Count.ToString() + " оброблено.");
+
+                string name = style.NameLocal.Replace("_Char", "");
+                // A name already found on a paragraph needs no search.
+                if (!usedStyles.Contains(name) && IsStyleInRange(doc.Content, style))
+                {
+                    usedStyles.Add(name);
+                }
+            }
+
+            count = 0;
+            foreach (Microsoft.Office.Interop.Word.Table table in doc.Tables)
+            {
+                if (bw != null && bw.CancellationPending == true)
+                {
+                    return null;
+                }
+
+                count++;
+                barValue += stepPercentage;
+                bw?.ReportProgress((int)Math.Floor(barValue), "Таблиці: " + count.ToString() + " з " + tablesTotal.ToString() + " оброблено.");
+
+                Microsoft.Office.Interop.Word.Style tableStyle = table.Style;
+                if (tableStyle != null)
+                {
+                    usedStyles.Add(tableStyle.NameLocal.Replace("_Char", ""));
+                }
+            }
+
             // The second half of the range goes to CollectStyleNames; a null from it means
             // cancellation and is passed up unchanged.
             HashSet<string> otherStyles = CollectStyleNames(bw, middle, max);
@@ -90,6 +155,32 @@
             }
 
             return styles;
+        }
+
+        /// <summary>
+        /// Tells whether any text in the range carries the given style. The search works on a
+        /// duplicate, so the range passed in is not moved, and it matches formatting only. A
+        /// COMException from the search counts as found, so a style that cannot be checked is
+        /// kept rather than offered for deletion.
+        /// </summary>
+        private static bool IsStyleInRange(Microsoft.Office.Interop.Word.Range range, Microsoft.Office.Interop.Word.Style style)
+        {
+            try
+            {
+                Microsoft.Office.Interop.Word.Range searchRange = range.Duplicate;
+                Find find = searchRange.Find;
+                find.ClearFormatting();
+                find.Text = "";
+                find.Format = true;
+                find.Forward = true;
+                find.Wrap = WdFindWrap.wdFindStop;
+                find.Style = style;
+                return find.Execute();
+            }
+            catch (COMException)
+            {
+                return true;
+            }
         }
 
         /// <summary>
